Every node shows the same five icon buttons when its icons are opened, so there is no way to keep one off for a particular node, such as the delete button on a root node. Nodes should be able to mark single icons as suppressed so that opening the icons leaves those hidden. Opening and closing should also bring every icon to the right state rather than judging the whole set by the first icon alone.

Today `OpenIcons` and `CloseIcons` treat `iconArr` as one block. Each looks only at `iconArr[0].activeSelf`: if the first icon is already in the target state it returns, and otherwise it sets every icon to the same value. Nothing on the node records that an icon should stay off. A caller that hides one icon by hand loses that the next time the set is opened, because the loop switches everything on again. The five slots are documented at the top of the class as Visible, Add Child, Edit, Del and Create Link, and not every action makes sense for every node. The node type and the `isRootNode` flag probably suggest which ones should be held back.

I want to keep the rule on the node itself, as a public `suppressedIconList` of indices into `iconArr`, plus a `SetIconSuppressed(index, suppressed)` method for code that decides at run time. A plain list can be set up on a prefab, and membership checks on at most five entries cost nothing. I considered a parallel `bool[]` beside `iconArr`. It would have to match the length of an array that is wired up elsewhere, and `iconArr` is assigned from outside the class, so a list of indices is the safer fit. `SetIconSuppressed` ignores an index outside `iconArr`. Suppressing an icon also hides it at once. Lifting a suppression only takes effect on the next `OpenIcons`, because the node keeps no open or closed flag and I would rather not guess one from the other icons.

Suppression breaks the first-icon guard. If index 0 is suppressed, it is always inactive, so `CloseIcons` would return every time and never hide the rest. So both methods now check each icon against its own wanted state and call `SetActive` only when it differs. This changes one case that callers may notice. A partly shown set, for example icon 0 active and icon 2 inactive, used to be left as it was by `OpenIcons`. Now icon 2 is switched on. In the same way, `CloseIcons` now hides active icons even when icon 0 is already off. The comment describing the old guard becomes false, and so does the header line saying the icons toggle together, so both are rewritten.

Example: five icons with `suppressedIconList` holding 3. From all closed, the current `OpenIcons` activates all five, including Del. The new one activates 0, 1, 2 and 4 and leaves 3 inactive. With the list empty, the result is identical to today's for any set that starts all open or all closed.

A test should open and close a five-icon node with one index suppressed and check that the suppressed icon never becomes active. It should also cover suppressing index 0 and then closing, to make sure the other icons still close. Finally, it should check that an out-of-range index given to `SetIconSuppressed` changes nothing.

@@ -3,7 +3,7 @@
  * TextMeshPro text and passes its width and rounded height to AutoFitPosition as a line count.
  * During that call the billboard is disabled and the rotation is reduced to yaw only, so the
  * world-space button placement happens with the node upright. Both are restored afterwards.
- * OpenIcons and CloseIcons toggle all icon buttons together.
+ * OpenIcons shows every icon button except the suppressed ones, and CloseIcons hides them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +51,8 @@
 
 
     public GameObject[] iconArr;
+    // Indices into iconArr that OpenIcons leaves hidden, e.g. 3 (Del).
+    public List<int> suppressedIconList = new List<int>();
     public Transform linkFrame;
     public bool isHidePreview = false;
     public GameObject linkedIcon;
@@ -107,27 +109,44 @@
 
     public void OpenIcons()
     {
-        // Only the first icon's state is checked; if it is already active, the others are left as
-        // they are even if they differ.
-        if (iconArr[0].activeSelf)
-        {
-            return;
-        }
+        // Each icon is checked on its own, so a partly shown set is completed; suppressed icons stay hidden.
         for (int i = 0; i < iconArr.Length; i++)
         {
-            iconArr[i].SetActive(true);
+            bool wanted = !suppressedIconList.Contains(i);
+            if (iconArr[i].activeSelf != wanted)
+            {
+                iconArr[i].SetActive(wanted);
+            }
         }
     }
 
     public void CloseIcons()
     {
-        if (!iconArr[0].activeSelf)
+        for (int i = 0; i < iconArr.Length; i++)
+        {
+            if (iconArr[i].activeSelf)
+            {
+                iconArr[i].SetActive(false);
+            }
+        }
+    }
+
+    // Suppressing hides the icon at once; lifting it takes effect on the next OpenIcons.
+    public void SetIconSuppressed(int index, bool suppressed)
+    {
+        if (index < 0 || index >= iconArr.Length)
         {
             return;
         }
-        for (int i = 0; i < iconArr.Length; i++)
+        if (!suppressed)
         {
-            iconArr[i].SetActive(false);
+            suppressedIconList.Remove(index);
+            return;
         }
+        if (!suppressedIconList.Contains(index))
+        {
+            suppressedIconList.Add(index);
+        }
+        iconArr[index].SetActive(false);
     }
 }
